Hostile guns can only fire one shot each time their fire timer runs out. Level designers cannot make an enemy fire a quick volley of several shots followed by a pause. Today they can only approximate this by shortening the fire rate, which makes the gun fire steadily instead. They want a per-weapon shot count and a spacing between those shots, set in the inspector. Each burst shot should behave like today's single shot: effects, pivot rotation and the rule against firing off-screen all apply. Existing weapons must keep firing exactly as they do now.

The gun is driven entirely from LateUpdate. It adds Time.deltaTime to m_fFireTime, and once the value reaches m_fFireRate it resets the timer to zero. If the weapon belongs to the player or its position is inside the camera frustum, it then does one of two things. With a _FireFxSequence, it restarts either that sequence or the copy on the active pivot. Without one, it calls Fire and OnFire directly. So every period produces exactly one shot, and nothing in the class can repeat that shot a few times in quick succession. A designer who wants a three-round volley every two seconds has no way to express it. Lowering m_fFireRate only gives a faster steady stream.

The wanted behaviour is a burst: one timer trigger opens a short run of shots spaced by a small interval. I will add two serialized fields. _BurstCount is the number of shots per trigger, with a default of 1. _BurstInterval is the number of seconds between shots inside a burst, with a default of 0.1. New serialized fields that an existing prefab has never stored keep their initializer values in Unity, so every current prefab reads a count of 1. With a count of 1 the new path must do nothing, and that is what keeps today's weapons unchanged.

To keep all shots identical, I move the body of today's firing branch into its own method, TriggerShot. That branch holds the sequencer-or-Fire choice, including the m_FireSequencers[m_nActivePivot] case. The frustum test goes into CanShoot, which holds the same expression as before: IsPlayerWeapon() or GameCamera.singleton.IsInsideFrustrum on m_COTransform.position. Both the timer trigger and each follow-up burst shot go through these two methods. An effect-driven weapon therefore restarts its sequence for every burst shot, and a plain weapon calls Fire and OnFire for every burst shot. I considered calling Fire in a loop inside the trigger branch instead. That would skip the sequencer path, fire everything in one frame and ignore the interval, so I rejected it.

State lives in two private fields. m_nBurstShotsLeft counts the shots still owed, and m_fBurstTime measures time since the last burst shot. In the trigger branch, after the first shot leaves, I set m_nBurstShotsLeft to _BurstCount - 1 and m_fBurstTime to zero. On every frame where the main timer does not trigger, LateUpdate calls UpdateBurst. That method returns at once when no shots are owed. Otherwise it accumulates Time.deltaTime and, once the interval is reached, resets m_fBurstTime, decrements the count and fires through CanShoot and TriggerShot.

The burst timer is reset to zero rather than reduced by the interval. This mirrors how the main timer is handled, and it guarantees at most one burst shot per frame. That matters for the effect path. Restarting the same sequencer several times in a single frame would be pointless, and firing several bullets from one frame with no spacing is not what a volley should look like. It also fixes what an interval of zero means: one burst shot per frame. I note that in the field comment.

Here is a concrete case. Take m_fFireRate of 2, _BurstCount of 3 and _BurstInterval of 0.1, at a steady frame time. Today the weapon fires once when the timer reaches 2 and then waits for the next period. With the new lines, the first shot leaves on that same frame. A second shot follows on the first frame where m_fBurstTime has reached 0.1, and a third about 0.1 seconds after that. The weapon is then quiet until the main timer fires again. With _BurstCount left at 1, the trigger sets m_nBurstShotsLeft to 0, every UpdateBurst call returns on its first check, and the shot pattern matches today's exactly.

Leaving the view needs a decision. The current code skips a shot when the weapon is outside the frustum, and it still resets the timer. I keep that rule for the opening shot. I extend it so that if the weapon is off-screen at any burst shot, the remaining shots are dropped rather than held back. If the timer fires while the weapon is off-screen, any leftover burst is also cleared. The burst then cannot pick up again the moment the weapon drifts back into view, and no hidden enemy keeps shooting into the void. The comment about the timer restarting on a skipped shot stays true and stays in place.

An overlapping trigger is another edge case. Suppose the burst takes longer than the fire period, for example m_fFireRate of 0.5 with 10 shots spaced 0.1 apart. The main timer fires again before the burst ends, and the new trigger overwrites m_nBurstShotsLeft. In that example each volley gets cut to at most five shots. I treat this as a configuration choice, not something to clamp, because the fire period stays the authority on how often volleys start. UpdateBurst only runs in the else branch of the timer check. A trigger frame therefore never fires both a leftover burst shot and a new opening shot.

Pivots keep working the same way. Fire still calls SetFirePivot with m_nActivePivot + 1. On a plain weapon with three pivots and a count of three, one volley leaves once from each pivot in turn. On an effect-driven weapon, TriggerShot restarts the sequencer on the current m_nActivePivot, and the pivot advances only when Fire runs. That is probably driven from inside the sequence. If the burst interval is shorter than the time the sequence takes to reach its fire event, the same pivot's sequencer is restarted again before it has fired. The interval on such weapons has to be longer than that delay. I mention this only in my head. Nothing in the class can know the sequence's timing, so the field comment speaks of the interval generally.

Awake gets a small sanitising step. A _BurstCount below one becomes one and a negative _BurstInterval becomes zero, so a mistyped prefab still behaves like a single-shot gun or a one-shot-per-frame burst. Awake also clears the two burst fields. I add a read-only IsBursting property next to DefaultSpeed that reports whether shots are still owed. Animation or AI code can then tell a volley in progress from an idle gun without reaching into private state. The file header comment gets two more lines describing bursts and their cancellation off-screen, since the current text states that LateUpdate does exactly one of two things per trigger.

Some subclasses, including the laser, Sikacz and wave weapons, override LateUpdate themselves. The laser and Sikacz call Fire or OnFire on their own schedule. They probably do not call the base LateUpdate, so the burst fields simply have no effect on them. That is acceptable, and it keeps their current timing untouched. The remaining subclasses, such as single-shot, EMP missile and Prysznic, probably inherit this LateUpdate and pick up bursts for free. Enemy still assigns _FirePivots before Start as it does now, and nothing about pivots or DefaultSpeed changes.

A test should pin down several things. First, with the default count of 1 the number of Fire calls over several periods equals the number of triggers, exactly as before. Second, with a count of 3 and an interval of 0.1, three Fire calls land per period, the later two no earlier than 0.1 seconds apart, and never two in one frame. Third, moving the weapon out of the frustum mid-burst stops further calls and they do not resume when it returns. Fourth, on a three-pivot weapon a burst of three visits each pivot once. Fifth, an effect-driven weapon gets one ResetSequence per burst shot instead of a direct Fire.

@@ -3,7 +3,9 @@
  * when the selected quality setting asks for it, and scales bullet speed by the stage multiplier.
  * Start copies the fire effect onto each pivot when there are several. Each Fire then moves the
  * weapon to the next pivot, so shots rotate round them. LateUpdate counts the timer and either
- * restarts an effect sequence or calls Fire and OnFire itself.
+ * restarts an effect sequence or calls Fire and OnFire itself. When _BurstCount is above one, each
+ * trigger opens a burst: the remaining shots follow _BurstInterval seconds apart, each handled the
+ * same way, and the burst is dropped as soon as the weapon is found outside the camera view.
  */
 using UnityEngine;
 
@@ -14,18 +16,26 @@
     public float _BulletSpeed;
     public float _BulletDamage;
     public GameObject _SfxFire;
+    // Shots fired per trigger of the fire timer; 1 keeps the single-shot behaviour.
+    public int _BurstCount = 1;
+    // Seconds between the shots of one burst; 0 fires one burst shot per frame.
+    public float _BurstInterval = 0.1f;
     [System.NonSerialized] public GameObject animOnFire;
     [System.NonSerialized] public ZALNORIA_FxSequencer _FireFxSequence;
     [HideInInspector]
     public Transform[]          _FirePivots;
     int                         m_nActivePivot;
     ZALNORIA_FxSequencer[]           m_FireSequencers;
+    int                         m_nBurstShotsLeft;
+    float                       m_fBurstTime;
 
     protected Vector3           m_vPosition;
 
     protected float             m_fDefaultSpeed = 1.0f;
 
     public float                DefaultSpeed { get { return(m_fDefaultSpeed); } }
+
+    public bool                 IsBursting { get { return(m_nBurstShotsLeft > 0); } }
 
     protected override void Awake()
     {
@@ -55,6 +65,21 @@
         _BulletSpeed *= Stage.singleton._BulletsSpeedMultipier;
 
         m_fDefaultSpeed = _BulletSpeed;
+
+        // Clamp the burst settings so a misconfigured prefab still fires single shots, or one
+        // burst shot per frame.
+        if (_BurstCount < 1)
+        {
+            _BurstCount = 1;
+        }
+
+        if (_BurstInterval < 0.0f)
+        {
+            _BurstInterval = 0.0f;
+        }
+
+        m_nBurstShotsLeft = 0;
+        m_fBurstTime = 0.0f;
     }
 
     protected override void Start()
@@ -97,27 +122,53 @@
             // view may wait up to one full period.
             m_fFireTime = 0.0f;
 
-            if (IsPlayerWeapon() || GameCamera.singleton.IsInsideFrustrum(m_COTransform.position))
-            {
-                // With an effect sequence, only the sequence is restarted; Fire and OnFire are not
-                // called from here.
-                if (_FireFxSequence)
-                {
-                    if (_FirePivots.Length > 1)
-                    {
-                        m_FireSequencers[m_nActivePivot].ResetSequence();
-                    }
-                    else
-                    {
-                        _FireFxSequence.ResetSequence();
-                    }
-                }
-                else
-                {
-                    Fire();
-                    OnFire();
-                }
-            }
+            if (CanShoot())
+            {
+                TriggerShot();
+
+                // The first shot of a burst leaves with the timer; a new trigger replaces any
+                // unfinished burst, and the rest follow from UpdateBurst.
+                m_nBurstShotsLeft = _BurstCount - 1;
+                m_fBurstTime = 0.0f;
+            }
+            else
+            {
+                // An off-screen trigger also drops whatever is left of the previous burst.
+                m_nBurstShotsLeft = 0;
+            }
+        }
+        else
+        {
+            UpdateBurst();
+        }
+    }
+
+    void UpdateBurst()
+    {
+        if (m_nBurstShotsLeft <= 0)
+        {
+            return;
+        }
+
+        m_fBurstTime += Time.deltaTime;
+
+        if (m_fBurstTime < _BurstInterval)
+        {
+            return;
+        }
+
+        // Reset rather than subtract, so no more than one burst shot leaves per frame.
+        m_fBurstTime = 0.0f;
+        --m_nBurstShotsLeft;
+
+        if (CanShoot())
+        {
+            TriggerShot();
+        }
+        else
+        {
+            // Leaving the view cancels the rest of the burst instead of holding it back.
+            m_nBurstShotsLeft = 0;
         }
     }
 
@@ -154,6 +205,33 @@
         }
     }
 
+    bool CanShoot()
+    {
+        return IsPlayerWeapon() || GameCamera.singleton.IsInsideFrustrum(m_COTransform.position);
+    }
+
+    void TriggerShot()
+    {
+        // With an effect sequence, only the sequence is restarted; Fire and OnFire are not
+        // called from here.
+        if (_FireFxSequence)
+        {
+            if (_FirePivots.Length > 1)
+            {
+                m_FireSequencers[m_nActivePivot].ResetSequence();
+            }
+            else
+            {
+                _FireFxSequence.ResetSequence();
+            }
+        }
+        else
+        {
+            Fire();
+            OnFire();
+        }
+    }
+
     public override float GetBulletDamage()
     {
         return _BulletDamage * m_fDamageMultipier;
